SoCache can only flush everything or one named cache class. Code that has invalidated session data alone must still flush the process-wide and database caches, which then have to be filled again for no reason. Let callers pass a CacheType to Flush and to GetAllCachesInContext, and get only the flushable instances living in that type's container. A container that does not exist in the current context counts as empty. An unsupported CacheType fails with the same error as registration does, before anything is flushed. Existing calls and the global flush event keep covering every container.

The cache class already has a clear notion of lifetime. RegisterCache switches on the cache's CacheType and picks one of three containers: "Process" for Application, "Database" for Database and "Session" for Session. That knowledge is used only at registration, when a type is bound and an instance is stored, and SoCache itself does not keep it. Nothing on the flushing side can ask for one of those lifetimes.

On the flushing side there are two choices today. Flush without arguments takes everything GetAllCachesInContext yields, and that query walks all names returned by GetContainerNames. Flush with a Type goes through GetCache for one class. Between "all containers" and "one class" there is no middle, and the middle is what the registration model is built around.

The cost shows when only one lifetime has become stale. If a caller changes something that only session caches depend on, the honest choice is the full Flush, which also calls Flush on whatever sits in the process and database containers. Those instances are probably shared more widely than the session, so the price of refilling them probably falls on other work too. The alternative is a hand-kept list of cache classes passed one at a time, which goes wrong as soon as somebody adds a class.

So I want both public operations to accept a CacheType: GetAllCachesInContext to enumerate, and Flush to act. I add them as overloads beside the present ones. The importers call SoCache.Flush() and a cache service loops over SoCache.GetAllCachesInContext(), and both of those must go on meaning every container. An optional parameter would serve the same source calls but would change the compiled signature for any assembly built against the old one, and overloads avoid that.

The first design question is what decides membership. I could run the full query and keep the instances whose own CacheType matches. That fails on the element type, though: the query yields IFlushable, and an instance that is flushable but not a CacheBase has no CacheType to compare. Selecting by container has no such hole. Whatever is stored in the session container lives as long as the session, and that is exactly what the caller is asking about.

Selecting by container means the mapping from CacheType to name is needed in two places, so it must not be written twice. I move the switch out of RegisterCache into GetInstanceContainerName and call it from both sides. If someone later maps a type to another container, registration and flushing move together. The message text, odd spelling included, and the second argument of the SoException stay exactly as they are, because callers or logs may depend on them.

The query itself also should exist only once. Its body becomes a private GetFlushables that takes the container names. The parameterless method passes all names from the current manager, and the new overload passes an array with one name. I prefer passing names to passing a container object, since the lookup by name stays in one spot and the lambda that fetches instances does not need to change at all.

There is one new edge case in that query. With all names taken from the manager, looking each of them up should always give a container. With a name derived from a CacheType that is no longer certain: RegisterCache itself checks the result of GetContainer for null before storing. A context without a session container would therefore hit a null reference inside SelectMany. I filter out null containers, so such a context simply has no session caches to flush. The same filter sits on the full query, where it only matters if a name the manager lists cannot be resolved; that would throw today and is now skipped.

Take CacheType.Session with one flushable instance in each of the three containers. Under the present lines the nearest available call is Flush(), which collects three instances and flushes all three. Under the new lines Flush(CacheType.Session) resolves to the name "Session", the query looks at that one container, and exactly one instance is flushed. Calling Flush() still collects all three, in the order the manager gives the names.

Now take a value outside the enum's three handled members, say (CacheType)99. Registration of such a cache throws a SoException reading "Unsupporterd cache type: 99". The new Flush and GetAllCachesInContext give the same exception, since they use the same mapping. Neither is an iterator method, so the mapping runs at the call and not at the first enumeration. A caller who stores the sequence and loops later learns of the mistake immediately, and no cache has been touched by then.

Flushing has a trap that has to survive the restructuring. The present code copies the sequence to a list first, because a cache may remove itself from its container while being flushed, which would disturb a lazy query. The restricted form has the same hazard, arguably in a sharper form, as all its instances sit in one container. I therefore put the copy and the loop into a private FlushAll that both parameterless and typed Flush use, and the explanatory comment stays next to the ToList call.

Overload resolution deserves a look, because Flush(Type) names its parameter cacheType, while the new form takes a CacheType. The compiler cannot mix them up: one is a class and the other an enum, and a null literal can only bind to the Type version. A human reader can mix them up, so I document both and say what each selects. I leave the parameter name alone, since named arguments may rely on it. Flush(Type) also keeps going through GetCache; whether it ought to obtain a cache merely to flush it is a separate question.

The global flush handler keeps calling the parameterless Flush. The event carries no argument, so it has no lifetime to restrict to, and narrowing it would leave stale data behind. I note that beside the handler. One thing to check is that the CacheType enum is public, since it now appears in public signatures; it probably is, as cache classes have to state theirs.

Tests should place one flushable in each container and assert which of them are flushed for each of the three CacheType values, and that all are flushed with no argument. Further cases are a context lacking the requested container, which should give an empty sequence and no exception, an unsupported value, which should throw before any Flush call, and a cache that removes itself from its container while a restricted flush is running. A last one should register a cache of each type and find it again through the matching overload, which pins the shared mapping.

@@ -4,7 +4,8 @@
  * constructor, stores the given instance in the current container, and subscribes the global flush
  * handler on the first call. GetCache waits until QuadaDor is initiated and not logging out, gets
  * the instance from ClassFactory and validates it. Flush finds every IFlushable instance across
- * the containers, and the global flush event routes to it.
+ * the containers, or only those in the container that belongs to one CacheType. The global flush
+ * event routes to the form that covers every container.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 namespace ZenreTix.Data.Cache
 {
     /// <summary>
-    /// Database level cache
+    /// Database level cache. Every registered cache lives in the instance container that belongs to
+    /// its <see cref="CacheType"/>, and can be listed or flushed together with the other flushable
+    /// instances of that container.
     /// </summary>
     public sealed class SoCache
     {
@@ -39,23 +42,8 @@
 
         internal static void RegisterCache(CacheBase cache)
         {
-            string instanceContainerName;
-            // Each CacheType maps to the container that holds the instance, so the cache lives as
-            // long as that container. Any other value throws before anything is bound or stored.
-            switch (cache.CacheType)
-            {
-                case CacheType.Application:
-                    instanceContainerName = "Process";
-                    break;
-                case CacheType.Database:
-                    instanceContainerName = "Database";
-                    break;
-                case CacheType.Session:
-                    instanceContainerName = "Session";
-                    break;
-                default:
-                    throw new SoException("Unsupporterd cache type: " + cache.CacheType, true);
-            }
+            // An unsupported CacheType throws here, before anything is bound or stored.
+            var instanceContainerName = GetInstanceContainerName(cache.CacheType);
             var type = cache.GetType();
             // The binding is made only on the first registration of a type. Later calls skip it
             // and only store the new instance.
@@ -85,14 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the flushable instances of every container in the current context.
+        /// </summary>
         public static IEnumerable<IFlushable> GetAllCachesInContext()
         {
+            return GetFlushables(InstanceContainerManager.GetCurrent().GetContainerNames());
+        }
+
+        /// <summary>
+        /// Gets the flushable instances in the container that belongs to the given cache type. The
+        /// result is empty when the current context has no such container.
+        /// </summary>
+        /// <param name="cacheType">The lifetime to look at; an unsupported value throws at once</param>
+        public static IEnumerable<IFlushable> GetAllCachesInContext(CacheType cacheType)
+        {
+            return GetFlushables(new[] { GetInstanceContainerName(cacheType) });
+        }
+
+        static IEnumerable<IFlushable> GetFlushables(IEnumerable<string> containerNames)
+        {
             var icm = InstanceContainerManager.GetCurrent();
-            // Evaluated lazily. For every container, each type that implements IFlushable is
-            // looked up, and types whose instance cannot be fetched or is not IFlushable are
-            // dropped.
-            return icm.GetContainerNames()
+            // Evaluated lazily. Names without a container in the current manager are skipped. For
+            // every container left, each type that implements IFlushable is looked up, and types
+            // whose instance cannot be fetched or is not IFlushable are dropped.
+            return containerNames
                       .Select(n => icm.GetContainer(n))
+                      .Where(container => container != null)
                       .SelectMany(container => container.GetTypesInContainer()
                                                         .Where(t => t.GetInterfaces()
                                                                    .Any(i => i == typeof (IFlushable)))
@@ -106,20 +113,45 @@
 
         static void SoEventManager_OnGlobalFlush()
         {
+            // The event names no cache type, so every container is flushed.
             Flush();
         }
 
+        /// <summary>
+        /// Flushes the flushable instances of every container in the current context.
+        /// </summary>
         public static void Flush()
+        {
+            FlushAll(GetAllCachesInContext());
+        }
+
+        /// <summary>
+        /// Flushes only the flushable instances in the container that belongs to the given cache
+        /// type, and leaves the other containers alone.
+        /// </summary>
+        /// <param name="cacheType">The lifetime to flush; an unsupported value throws before
+        /// anything is flushed</param>
+        public static void Flush(CacheType cacheType)
+        {
+            FlushAll(GetAllCachesInContext(cacheType));
+        }
+
+        static void FlushAll(IEnumerable<IFlushable> caches)
         {
             // The list is built first because flushing can change what a container holds;
             // XCacheBase.Flush forgets its own instance, which would disturb the lazy query while
             // it is being enumerated.
-            var flushables = GetAllCachesInContext().ToList();
+            var flushables = caches.ToList();
 
             foreach (var ic in flushables)
                 ic.Flush();
         }
 
+        /// <summary>
+        /// Flushes the single cache of the given class, which is obtained through
+        /// <see cref="GetCache(Type)"/>. Use <see cref="Flush(CacheType)"/> to flush by lifetime.
+        /// </summary>
+        /// <param name="cacheType">The class of the cache, not its lifetime</param>
         public static void Flush(Type cacheType)
         {
             var cache = GetCache(cacheType);
@@ -154,6 +186,23 @@
         public static T GetCache<T>() where T : CacheBase
         {
             return (T)GetCache(typeof(T));
+        }
+
+        static string GetInstanceContainerName(CacheType cacheType)
+        {
+            // Each CacheType maps to the container that holds the instance, so the cache lives as
+            // long as that container. Registration and flushing by type both rely on this mapping.
+            switch (cacheType)
+            {
+                case CacheType.Application:
+                    return "Process";
+                case CacheType.Database:
+                    return "Database";
+                case CacheType.Session:
+                    return "Session";
+                default:
+                    throw new SoException("Unsupporterd cache type: " + cacheType, true);
+            }
         }
 
         static ConstructorInfo GetConstructorInfo(object instance)
